Machined parts misreport their tapped holes. The machining classification table lists every tap type under simple holes, so plain tapped, counterbored-tap and legacy tap features come out as simple holes and never appear in the hole description. Neither process type reads any dimensions for these standard tap types, so their diameter and depth stay 0 and validation logs extraction failures. Tap holes should count as tap holes in machining, as they already do in sheet metal, and should report their tap drill diameter and depth. When a description has both a tap section and a countersink section, the two should be separated by a space.

HoleType picks a pricing class by testing the wizard type against three tables in order: simple, then tap, then countersink. For machining, RM_SIMPLE_HOLES holds the plain hole types and also every entry of RM_TAP_HOLES. The comment above it says so openly. Because the simple table is tested first, the TAP branch can never be reached for these types in machining. RM_TAP_HOLES is dead for every type it lists. That includes swWizardHoleTimeInserts, which therefore reports SIMPLE too.

The effect is visible to callers. IsTapHole is false for every tapped feature on a machined part. GetDescription builds its tap section only from groups whose first member is a tap hole, and it skips simple holes entirely. So the machining example that prints GetDescription over the part's holes never mentions taps at all.

I want to keep the tables and only correct their contents. A machining simple list without the tap types makes the order simple, tap, countersink behave the same as in sheet metal. I considered reordering the checks inside HoleType so tap comes first. That would leave a misleading table in place and make the two branches differ for no reason. So I remove the tap entries from RM_SIMPLE_HOLES and rewrite its comment to say that tap types live only in RM_TAP_HOLES. I leave the duplicated swWizardHoleCounterBore entry alone. It is harmless, and it matches the sheet metal table.

The second half of the problem is in extractHoleParameters. Its switch handles the newer PAP/PAS/MS tap variants, but it has no case for swWizardHoleTap, swWizardHoleTaperTap, the counterbore and counterdrill tap types, or the legacy and JIS tap types. Those fall through, so Diameter and Depth stay 0. validateCollectedParameters then logs both failures for every such feature, including in sheet metal, where the class is already TAP. The PTAP cases already read data.TapDrillDiameter and data.TapDrillDepth. The drilled size is what matters for pricing a tapped hole, so I group all these tap types into one new case that reads those two fields. swWizardHoleCounterSinkTap keeps its existing case. swWizardHoleTimeInserts keeps its own case as well.

Once machined taps are described, a weakness in GetDescription matters more. The tap section ends with ";" and the countersink label is appended straight after it. With tap group text A, count 4, and countersink group text B, count 2, the result today is "Tap Hole A4;C*Sink Hole B2;". I add a single space before the countersink label whenever something was written before it, which gives "Tap Hole A4; C*Sink Hole B2;". Output with only one section is unchanged, and so is the "Tap Hole's A4; B2;" form described in the existing comment.

Take one swWizardHoleTap feature whose sketch has four points on a machined part. Under the present lines, HoleType is SIMPLE, Diameter and Depth are 0, and two "Failed to extract" traces are logged. GetDescription over that part returns "". Under the new lines, HoleType is TAP, Diameter and Depth come from the tap drill fields, and nothing is logged if they are filled. The description becomes "Tap Hole A4;", where A is whatever GetDescription(true) yields for the set. A swWizardHoleTap in sheet metal keeps its TAP class and gains real dimensions instead of zeros.

Two edge cases need thought. If some legacy tap type leaves its tap drill fields at 0, the result is the same as today: zeros and a trace. The new case labels must not duplicate any existing case, and none of them appear elsewhere in the switch. CompareTypes compares HoleType, so tapped features that were grouped with simple ones of the same fastener size now fall into separate groups. That is the intended consequence.

A test should build a machining swHoleSet from a plain tap wizard feature and check that IsTapHole is true and Diameter is non-zero. It should also check that a counterbore feature still reports SIMPLE. For GetDescription, a case with one tap group and one countersink group should pin the space between the sections. The existing machining hole test may now see a different class if its feature is a tap type, so I need to check that test.

@@ -47,8 +47,8 @@
         };
 
         /// <summary>
-        /// Machining tables. This simple table also lists every tap type and is checked before
-        /// RM_TAP_HOLES, so in machining those types report SIMPLE.
+        /// Machining tables, checked in the same order as the sheet metal ones. Tap types are
+        /// listed only in RM_TAP_HOLES, so in machining they report TAP.
         /// </summary>
         private static readonly swWzdHoleTypes_e[] RM_SIMPLE_HOLES =
         {
@@ -57,13 +57,7 @@
             swWzdHoleTypes_e.swWizardHoleCSLegacy, swWzdHoleTypes_e.swWizardHoleTapered,
             swWzdHoleTypes_e.swWizardHoleHole, swWzdHoleTypes_e.swWizardHoleLegacy,
             swWzdHoleTypes_e.swWizardHoleSimple, swWzdHoleTypes_e.swWizardHoleTaperedLegacy,
-            swWzdHoleTypes_e.swWizardHoleJis,swWzdHoleTypes_e.swWizardHoleCounterBore,
-            swWzdHoleTypes_e.swWizardHoleTaperTap, swWzdHoleTypes_e.swWizardHoleTap,
-            swWzdHoleTypes_e.swWizardHoleCounterBoreTap, swWzdHoleTypes_e.swWizardHoleStraightCounterBoreTap,
-            swWzdHoleTypes_e.swWizardHoleCounterDrillTap, swWzdHoleTypes_e.swWizardHoleCBoreTapLegacy,
-            swWzdHoleTypes_e.swWizardHoleCSTapLegacy, swWzdHoleTypes_e.swWizardHoleLegacyTap,
-            swWzdHoleTypes_e.swWizardHoleTaperedLegacyTap, swWzdHoleTypes_e.swWizardHoleJisTap,
-            swWzdHoleTypes_e.swWizardHoleTimeInserts
+            swWzdHoleTypes_e.swWizardHoleJis,swWzdHoleTypes_e.swWizardHoleCounterBore
         };
 
         private static readonly swWzdHoleTypes_e[] RM_TAP_HOLES =
@@ -196,7 +190,8 @@
         /// <summary>
         /// Each wizard type keeps its drill dimensions in different fields of the data, so the
         /// switch picks the fields per type. Types not listed leave Diameter, Depth and
-        /// CSinkAngleDegrees at 0. Angles come from the wizard data in radians and are stored in
+        /// CSinkAngleDegrees at 0. Tap types report the tap drill size, which is what is drilled
+        /// before threading. Angles come from the wizard data in radians and are stored in
         /// degrees.
         /// </summary>
         void extractHoleParameters(WizardHoleFeatureData2 data)
@@ -214,6 +209,20 @@
                     Diameter = data.Diameter;
                     Depth = data.Depth;
                     CSinkAngleDegrees = data.CounterSinkAngle * MathUtils.RadianToDegrees;
+                    break;
+
+                case swWzdHoleTypes_e.swWizardHoleTap:
+                case swWzdHoleTypes_e.swWizardHoleTaperTap:
+                case swWzdHoleTypes_e.swWizardHoleCounterBoreTap:
+                case swWzdHoleTypes_e.swWizardHoleStraightCounterBoreTap:
+                case swWzdHoleTypes_e.swWizardHoleCounterDrillTap:
+                case swWzdHoleTypes_e.swWizardHoleCBoreTapLegacy:
+                case swWzdHoleTypes_e.swWizardHoleCSTapLegacy:
+                case swWzdHoleTypes_e.swWizardHoleLegacyTap:
+                case swWzdHoleTypes_e.swWizardHoleTaperedLegacyTap:
+                case swWzdHoleTypes_e.swWizardHoleJisTap:
+                    Diameter = data.TapDrillDiameter;
+                    Depth = data.TapDrillDepth;
                     break;
 
                 case swWzdHoleTypes_e.swWizardHoleSpecialCounterBore:
@@ -394,6 +403,8 @@
                 }
                 if (csinkset.Any())
                 {
+                    // Keep the countersink section apart from a preceding tap section.
+                    if (descr.Length > 0) { descr += " "; }
                     descr += "C*Sink Hole"; if (csinkset.Count() > 1) { descr += "'s"; }
                     foreach (var set in csinkset)
                     {
